On the Custom Axes sample page, the offset of the custom axis can only be judged by eye. The scroll bar works in thirds of a unit and no number appears anywhere, so a user cannot tell which offset produced what is on screen. It is also fiddly to get back to the offset the sample opens with, or to see the axis sitting exactly at its predefined position. Show the current offset, always in step with the axis, and offer one-click ways to remove the offset and to restore the starting one. Mention these in the page description.

The page exists to teach how a custom axis is placed: a predefined position plus an offset from it. The position is readable, because the combo shows its name. The offset is not. The only sign of it is where the thumb sits on a scroll bar, and the label above just says "Custom axis offset:" with nothing after the colon.

The scroll bar is also less direct than it looks. Its value is three times the offset, as the comment in Load explains: the starting offset of -10 corresponds to -30, and the handler divides by 3.0f on the way back. Even someone who guessed the thumb's value from its place in the range would read the wrong number. What I show must be the divided figure that the axis receives, not the raw scroll value.

Getting back to a known state is the other half of the problem. With a chart width of 50 the scroll bar runs from -60 to 60, so 121 values sit in a bar 161 pixels wide, some of it taken by the arrows. Landing on exactly 0 or -30 by dragging is mostly luck, and without a readout the user cannot tell whether they managed it. Zero matters most for teaching, because it is the only offset at which the axis sits where the combo says it does.

Before adding a readout I have to look at when the handler runs. It is attached to Scroll and reads OffsetScroll.Value. In Windows Forms the Scroll event is raised before the control stores the new value; the coming value is in the event arguments. So while the user drags, the axis gets the previous value, and it catches up only when the closing scroll event arrives. For a moving line that is barely noticeable, but a printed number trailing the thumb by a step would look wrong.

Take a single step from 30 to 31. Today the first Scroll event still reads 30, so the axis is given 10, and the event that ends the scroll then reads 31 and gives about 10.33. Handling ValueChanged instead, the handler runs once, after 31 is stored; the axis gets about 10.33 at once and the readout says 10.3.

I could keep the Scroll event and read the new value from its arguments. That cures the lag, but Scroll is not raised when code assigns Value, so each button would have to set the scroll bar and then separately apply the offset, update the text and refresh. ValueChanged covers the user and the code alike, which leaves one route from scroll value to axis. The buttons then only assign Value, and nothing can update the axis while forgetting the number.

I also consider a numeric entry box in place of the scroll bar. It would show and accept a number, but it needs two-way syncing with a scale in thirds, or it loses the continuous dragging that makes the effect easy to see. A small label and two buttons give the missing information and the two useful landmarks without replacing the existing control.

For the starting offset I do not want a second copy of the number. Load already derives the initial scroll value from the axis, as PositionOffset times 3, so I keep that result in a field and let the button assign it back. If somebody later opens the sample with a different offset, the button follows. The field has to be set before the scroll value is assigned, because that assignment raises ValueChanged and the handler compares against it.

That first assignment also fills in the readout. The scroll bar starts at 0 and moves to -30, so the handler runs during Load, hands the axis -30 / 3.0f, which is the -10 it already has, and writes -10.0. The price is one more chart refresh while the page loads, which is harmless. The chart and the axis id are needed by then, and Load has already set both while setting up the axis that this value is read from.

The format is one decimal. Most offsets in thirds do not end neatly, so 31 would otherwise print a tail of threes; 10.3 is as much as a reader can use, while the axis still gets the unrounded quotient. The smallest steps on either side of zero read 0.3 and -0.3, so 0.0 appears only when there really is no offset. The number follows the user's culture for the decimal separator, which suits text meant only for reading.

I disable each button when the axis is already at its landmark. On opening, the starting-offset button is greyed out and the other is live; after removing the offset they swap. It doubles as confirmation that the exact value has been reached, which the thumb alone cannot give. A button disabled by its own click passes the focus on, and that is acceptable on a page this small. Zero is always a legal value, because Load makes the range symmetric around it, and the starting value is the same one Load assigns itself.

The layout needs a little room. The label above the scroll bar narrows from 154 to 110 pixels so the number fits at the right end of the same row, and the buttons go in a row beneath the bar. The position label, its combo and the height of the page all move by 20 pixels. I leave the existing tab indexes alone and give the new controls the next ones. The main form registers the page by its type under "Custom Axes", and neither the class name nor its constructor changes, so that keeps working as it is.

The description lists each control, so it gains a sentence for the readout and an entry for each button. It also calls the line red where the checkbox may well say something else; that wording is a separate matter and I leave it. The comment at the top of the file speaks of three controls whose handlers each change the axis, which stops being accurate once there are buttons that only move the scroll bar, so I reword it.

A check of this should pin down a few values. On opening, the readout is -10.0 and the starting-offset button is disabled. Removing the offset gives a scroll value of 0, an axis offset of 0 and a readout of 0.0. Restoring gives -30, -10 and -10.0 again. Assigning 31 to the scroll bar leaves the axis near 10.33 with 10.3 displayed and both buttons enabled. Dragging is worth trying by hand too, to see the number and the axis move together rather than one step apart.

@@ -1,9 +1,10 @@
 /*
  * Builds a chart sample with two line series and one extra vertical axis, then lets the user move
  * that axis and pick which Y axis the second series is scaled on. The Load handler creates the
- * axis, stores its id, adds both series and sets up the three controls. The scroll, combo and
- * checkbox handlers each fetch the axis by that id, change one setting and refresh the chart
- * control. Every handler depends on m_Chart and customAxisId, which are only set in Load.
+ * axis, stores its id, adds both series and sets up the scroll bar, combo and checkbox. Their
+ * handlers each fetch the axis by that id, change one setting and refresh the chart control. The
+ * two offset buttons only move the scroll bar, whose handler then applies the offset and shows
+ * its value. These handlers depend on m_Chart and customAxisId, which are only set in Load.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,16 @@
 		/// and also pass it to DisplayOnAxis.
 		/// </summary>
 		int customAxisId;
+		/// <summary>
+		/// Scroll value that matches the offset the custom axis is created with. Set in Load, and
+		/// used to bring the axis back to that offset.
+		/// </summary>
+		int startingScrollValue;
 
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label OffsetValueLabel;
+		private System.Windows.Forms.Button NoOffsetButton;
+		private System.Windows.Forms.Button StartingOffsetButton;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.HScrollBar OffsetScroll;
 		private System.Windows.Forms.ComboBox PositionCombo;
@@ -50,7 +59,10 @@
 				"the custom axis position is offset to avoid an overlapping effect. " + 
 				"\r\n- \"Custom axis predefined position\" combo box: Change the predefined " +
 				"position of the axis.\r\n- \"Custom axis\" scroller: Controls the offset of " +
-				"the axis from the specified predefined position. \r\n- \"Use custom axis for " +
+				"the axis from the specified predefined position. The current offset is shown " +
+				"above the scroller. \r\n- \"No offset\" button: Places the axis exactly at the " +
+				"specified predefined position. \r\n- \"Starting offset\" button: Returns the " +
+				"axis to the offset it has when the example opens. \r\n- \"Use custom axis for " +
 				"the red line\" checkbox: Controls whether or not the line series painted " +
 				"in red must be scaled on the custom axis.";
 		}
@@ -97,6 +109,9 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.PositionCombo = new System.Windows.Forms.ComboBox();
 			this.UseCustomAxisCheck = new System.Windows.Forms.CheckBox();
+			this.OffsetValueLabel = new System.Windows.Forms.Label();
+			this.NoOffsetButton = new System.Windows.Forms.Button();
+			this.StartingOffsetButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// OffsetScroll
@@ -108,19 +123,46 @@
 			this.OffsetScroll.Name = "OffsetScroll";
 			this.OffsetScroll.Size = new System.Drawing.Size(161, 17);
 			this.OffsetScroll.TabIndex = 0;
-			this.OffsetScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.OffsetScroll_Scroll);
+			this.OffsetScroll.ValueChanged += new System.EventHandler(this.OffsetScroll_ValueChanged);
 			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(9, 61);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(154, 16);
+			this.label1.Size = new System.Drawing.Size(110, 16);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Custom axis offset:";
 			// 
+			// OffsetValueLabel
+			// 
+			this.OffsetValueLabel.Location = new System.Drawing.Point(119, 61);
+			this.OffsetValueLabel.Name = "OffsetValueLabel";
+			this.OffsetValueLabel.Size = new System.Drawing.Size(51, 16);
+			this.OffsetValueLabel.TabIndex = 5;
+			this.OffsetValueLabel.Text = "0.0";
+			this.OffsetValueLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// NoOffsetButton
+			// 
+			this.NoOffsetButton.Location = new System.Drawing.Point(9, 103);
+			this.NoOffsetButton.Name = "NoOffsetButton";
+			this.NoOffsetButton.Size = new System.Drawing.Size(66, 23);
+			this.NoOffsetButton.TabIndex = 6;
+			this.NoOffsetButton.Text = "No offset";
+			this.NoOffsetButton.Click += new System.EventHandler(this.NoOffsetButton_Click);
+			// 
+			// StartingOffsetButton
+			// 
+			this.StartingOffsetButton.Location = new System.Drawing.Point(79, 103);
+			this.StartingOffsetButton.Name = "StartingOffsetButton";
+			this.StartingOffsetButton.Size = new System.Drawing.Size(91, 23);
+			this.StartingOffsetButton.TabIndex = 7;
+			this.StartingOffsetButton.Text = "Starting offset";
+			this.StartingOffsetButton.Click += new System.EventHandler(this.StartingOffsetButton_Click);
+			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(9, 118);
+			this.label2.Location = new System.Drawing.Point(9, 138);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(171, 16);
 			this.label2.TabIndex = 2;
@@ -133,7 +175,7 @@
 				"Front - Left",
 				"Front - Right",
 				"Back - Right"});
-			this.PositionCombo.Location = new System.Drawing.Point(9, 139);
+			this.PositionCombo.Location = new System.Drawing.Point(9, 159);
 			this.PositionCombo.Name = "PositionCombo";
 			this.PositionCombo.Size = new System.Drawing.Size(161, 21);
 			this.PositionCombo.TabIndex = 3;
@@ -155,8 +197,11 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.OffsetScroll);
+			this.Controls.Add(this.OffsetValueLabel);
+			this.Controls.Add(this.NoOffsetButton);
+			this.Controls.Add(this.StartingOffsetButton);
 			this.Name = "CustomAxesUC";
-			this.Size = new System.Drawing.Size(184, 181);
+			this.Size = new System.Drawing.Size(184, 201);
 			this.Load += new System.EventHandler(this.CustomAxesUC_Load);
 			this.ResumeLayout(false);
 		}
@@ -252,18 +297,51 @@
 			// of 50 gives -60..60, which is an offset span of -20..20.
 			OffsetScroll.Minimum = -( int )( m_Chart.Width + 10 );
 			OffsetScroll.Maximum = ( int )( m_Chart.Width + 10 );
-			// The scroll value is the offset in thirds, the scale the handler divides by 3: the
-			// starting offset of -10 shows as -30.
-			OffsetScroll.Value = ( int )( customAxis.PositionOffset * 3 );
-		}
-
-		private void OffsetScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+			// The scroll value is the offset in thirds, the scale the ValueChanged handler divides
+			// by 3: the starting offset of -10 is a scroll value of -30.
+			startingScrollValue = ( int )( customAxis.PositionOffset * 3 );
+			// This raises ValueChanged, whose handler fills in the offset label and compares the
+			// value with startingScrollValue, so that field must already be set.
+			OffsetScroll.Value = startingScrollValue;
+		}
+
+		/// <summary>
+		/// Places the custom axis exactly at its predefined position. Only the scroll bar is set
+		/// here; its ValueChanged handler does the rest.
+		/// </summary>
+		private void NoOffsetButton_Click(object sender, System.EventArgs e)
+		{
+			OffsetScroll.Value = 0;
+		}
+
+		/// <summary>
+		/// Returns the custom axis to the offset it was created with, also through the scroll bar.
+		/// </summary>
+		private void StartingOffsetButton_Click(object sender, System.EventArgs e)
+		{
+			OffsetScroll.Value = startingScrollValue;
+		}
+
+		/// <summary>
+		/// Runs for every new scroll value, whether the user scrolls or the code assigns it. The
+		/// Scroll event would not do: it comes before Value is updated, and not at all when the
+		/// code assigns Value.
+		/// </summary>
+		private void OffsetScroll_ValueChanged(object sender, System.EventArgs e)
 		{
 			Axis axis = m_Chart.Axis( customAxisId );
 
 			// Dividing by 3.0f keeps the fraction, so a scroll value of 31 gives an offset of
 			// about 10.33 rather than 10.
-			axis.PositionOffset = OffsetScroll.Value / 3.0f;
+			float offset = OffsetScroll.Value / 3.0f;
+			axis.PositionOffset = offset;
+
+			// The label rounds to one decimal; the axis gets the unrounded offset.
+			OffsetValueLabel.Text = offset.ToString( "0.0" );
+
+			// A button is only available when it would move the axis.
+			NoOffsetButton.Enabled = ( OffsetScroll.Value != 0 );
+			StartingOffsetButton.Enabled = ( OffsetScroll.Value != startingScrollValue );
 			
 			m_ChartControl.Refresh();
 		}
